A card can hold values that dbo.card_tbl will never accept, and nothing tells the caller until the database rejects the save. For example, the name can be null or longer than 20 characters, a text field can run past its declared width, or the birth date can fall outside the SmallDateTime range. These limits are stated only in the column mappings.

Callers such as forms that fill a card field by field need a way to ask a card, before saving, which of its values break those limits. They should get a readable message per problem. Current setter behaviour and the save path must stay unchanged.

Every column property on this class except cgroupid follows the same pattern. The setter compares the new value with the stored field, raises PropertyChanging, writes the field and raises PropertyChanged. It never looks at the value itself. The limits of the table exist only as text in the ColumnAttribute of each property. The DbType gives the character widths, such as NVarChar(20) for name, VarChar(50) for address, Char(20) for the phone fields and NChar(10) for marryinfo. CanBeNull=false marks name as required, and SmallDateTime gives the range for birth. The comments above name and birth already admit this: the setter stores any string, including null, and checks neither end of the date range.

So a card can be built in memory that cannot be stored. The first place anyone learns of it is the database, during the submit. By then the failure is one error for the whole batch, with no sign of which field on which card caused it. The card-adding code in the data layer probably builds a card_tbl from a form object and assigns fields one by one. Code of that kind has no cheap way to ask whether the result will fit.

What I want is a single public method on card_tbl, GetValidationErrors. It reads the current field values, compares each against the limit its own mapping declares, and returns a list of messages. An empty list means the card fits the table. It changes no state and raises no events. Nothing that works today behaves differently.

The code suggests three other ways to do this, and I reject each. The first is to throw from the setters. That would turn the equality-and-notify pattern into something that can fail halfway through a field-by-field copy. It would also change which exception callers see and when. Code that fills a card and then fixes it up would break. The second is to truncate or clamp in the setters. That throws data away silently, which is worse than the present failure.

The third is to hook the check into the submit itself. That would make SubmitChanges fail with a different exception than it does now, and the task is explicit that the save path stays as it is. A method the caller invokes before submitting gives the new capability and leaves every existing path untouched.

The limits come straight from the attributes in this class. name is NVarChar(20) and must not be null. country, address, email, msncount, unitname, bankname, bankacount, child and memo allow 50. province, city, household, county, town, nationality, department, unitpost, superior, aidname and spouse allow 30. postcode and all the Char(20) fields, telephone1, telepnone2, officephone1, officephone2, homephone, faxphone and qqnum, allow 20. marryinfo allows 10. I put the length test in a small static helper, CheckLength. It skips null values, because every one of those columns except name is nullable. For anything longer than the limit it adds a message naming the column, the actual length and the maximum.

For name, a null gets its own message and then goes through the same helper. The helper ignores null, so a null name produces exactly one message. An empty string is not null, and NOT NULL does not forbid it, so I leave it alone.

The lengths are counted in characters. For the NVarChar and NChar columns that matches the column definition. For the VarChar and Char columns, the width the server enforces depends on the code page of the collation. Text in a multi-byte code page can take more bytes than characters. The check is therefore a lower bound for those columns: a value it flags is certainly too long, but a value it passes may still be too long. I do not know the collation from this class, so I state this limit in the method's summary rather than guess at an encoding.

Fixed-length values loaded from the database come back padded, as the comment on telephone1 explains. A loaded Char(20) value is exactly 20 characters and passes the check. An unpadded value set by a caller is shorter and passes too. Padding therefore never produces a false report.

For birth, a null passes, since the column is nullable. Otherwise the value must lie between 1900-01-01 00:00 and 2079-06-06 23:59, which I hold as two static readonly DateTime fields. The server rounds SmallDateTime to the minute. A value a few seconds past 23:59 on the last day might still be accepted after rounding down, but this check flags it. I accept that small conservative edge rather than reproduce the rounding rule. Rounding is still not checked, so the comment on birth must now say that the range is checked by the new method and the rounding is not.

The comment on name says the limit and NOT NULL "live only in the DbType and CanBeNull". That becomes false, so I reword it: the setter still stores anything, but the new method reports both problems. The header comment at the top of the class describes what the class does, and it gains a sentence about this check. I do not touch cgroupid. Its only constraint is Int NOT NULL, and an int can never be null, so a key of 0 after a null group assignment is not a column violation. Whether 0 names a real group is a foreign key question, and no per-card check can answer it.

Here are two examples. First, a card whose name is a 25-character string, whose birth is 1899-12-31 and whose other fields are null. Today both assignments succeed silently and the problem surfaces only when the database refuses the insert. Under the new method the list holds two messages: "name is 25 characters long; the column holds at most 20." and a birth message stating the 1900-01-01 to 2079-06-06 23:59 range.

Second, a card freshly built with the default constructor. Its name is null, so it yields just "name must not be null." Once name is set to a short string, such as "abc", the same card yields an empty list.

A test should pin down these points:
- A new card reports exactly the null-name message.
- A value at exactly its limit passes and one character more fails, for a 10, 20, 30 and 50 column each.
- A null in any nullable text column passes.
- For birth, null, 1900-01-01 00:00 and 2079-06-06 23:59 pass, while 1899-12-31 and 2079-06-07 fail.
- A 20-character padded phone value passes.
- Calling the method raises neither PropertyChanging nor PropertyChanged and leaves every field as it was.

The setters, the association handling and the existing comments on the padding and the group reference all stay as they stand.

@@ -6,7 +6,8 @@
  * cases, through a one-to-many EntitySet matched on cardid, and to its group, through a single
  * EntityRef matched on cgroupid. The group reference and cgroupid share state: once the reference
  * is loaded or assigned, cgroupid can no longer be set directly, and assigning the reference
- * rewrites cgroupid instead.
+ * rewrites cgroupid instead. The setters accept any value; GetValidationErrors reports, on
+ * request, the values that break the limits declared in the column mappings.
  */
 using System;
 using System.Data.Linq;
@@ -180,8 +181,8 @@
 		}
 		
 		/// <summary>
-		/// The 20-character limit and NOT NULL live only in the DbType and CanBeNull; the setter
-		/// stores any string, including null.
+		/// The 20-character limit and NOT NULL are declared in the DbType and CanBeNull; the setter
+		/// stores any string, including null, and GetValidationErrors reports either problem.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public string name
@@ -223,7 +224,8 @@
 		
 		/// <summary>
 		/// SmallDateTime covers 1900-01-01 to 2079-06-06 and rounds to the minute in SQL Server;
-		/// the setter checks neither.
+		/// the setter checks neither. GetValidationErrors reports a value outside the range, but
+		/// the rounding is not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_birth", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> birth
@@ -897,5 +899,80 @@
 			this.SendPropertyChanging();
 			entity.card_tbl = null;
 		}
+		
+		/// <summary>
+		/// First and last moments a SmallDateTime column can hold, at minute precision.
+		/// </summary>
+		private static readonly DateTime smallDateTimeMin = new DateTime(1900, 1, 1);
+		
+		private static readonly DateTime smallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+		
+		/// <summary>
+		/// Checks the current values against the limits declared in the column mappings and
+		/// returns one message per problem found; an empty list means the card fits the table.
+		/// Nothing is changed and no event is raised. Lengths are counted in characters, so a
+		/// VarChar or Char value in a multi-byte code page can still be too long for its column
+		/// after passing this check.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._name == null))
+			{
+				errors.Add("name must not be null.");
+			}
+			CheckLength(errors, "name", this._name, 20);
+			if ((this._birth != null))
+			{
+				if (((this._birth.Value < smallDateTimeMin) 
+							|| (this._birth.Value > smallDateTimeMax)))
+				{
+					errors.Add(String.Format("birth must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd HH:mm}.", smallDateTimeMin, smallDateTimeMax));
+				}
+			}
+			CheckLength(errors, "country", this._country, 50);
+			CheckLength(errors, "province", this._province, 30);
+			CheckLength(errors, "city", this._city, 30);
+			CheckLength(errors, "household", this._household, 30);
+			CheckLength(errors, "county", this._county, 30);
+			CheckLength(errors, "town", this._town, 30);
+			CheckLength(errors, "address", this._address, 50);
+			CheckLength(errors, "postcode", this._postcode, 20);
+			CheckLength(errors, "telephone1", this._telephone1, 20);
+			CheckLength(errors, "telepnone2", this._telepnone2, 20);
+			CheckLength(errors, "officephone1", this._officephone1, 20);
+			CheckLength(errors, "officephone2", this._officephone2, 20);
+			CheckLength(errors, "homephone", this._homephone, 20);
+			CheckLength(errors, "faxphone", this._faxphone, 20);
+			CheckLength(errors, "email", this._email, 50);
+			CheckLength(errors, "qqnum", this._qqnum, 20);
+			CheckLength(errors, "msncount", this._msncount, 50);
+			CheckLength(errors, "marryinfo", this._marryinfo, 10);
+			CheckLength(errors, "nationality", this._nationality, 30);
+			CheckLength(errors, "unitname", this._unitname, 50);
+			CheckLength(errors, "department", this._department, 30);
+			CheckLength(errors, "unitpost", this._unitpost, 30);
+			CheckLength(errors, "bankname", this._bankname, 50);
+			CheckLength(errors, "bankacount", this._bankacount, 50);
+			CheckLength(errors, "superior", this._superior, 30);
+			CheckLength(errors, "aidname", this._aidname, 30);
+			CheckLength(errors, "spouse", this._spouse, 30);
+			CheckLength(errors, "child", this._child, 50);
+			CheckLength(errors, "memo", this._memo, 50);
+			return errors;
+		}
+		
+		/// <summary>
+		/// Adds a message when value is longer than maxLength; null passes, since nullability is
+		/// checked separately where a column requires a value.
+		/// </summary>
+		private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				errors.Add(String.Format("{0} is {1} characters long; the column holds at most {2}.", column, value.Length, maxLength));
+			}
+		}
 	}
 }
